Make the forwarding methods in CApplicationServerProxy readable. Every explicit interface implementation spells out the full namespace path of its interface, and two parameter types are written out the same way. The same long prefixes repeat throughout the class and push method names and parameters far to the right, so it is hard to check that a signature matches the call below it. State each path only once, and keep the longer parameter lists within a normal editor width. This is a readability cleanup only: the implemented interfaces, explicit implementations, forwarded arguments and construction must all stay as they are.

The class has ten forwarding methods, and each body is a single call on _ApplicationServer. The bodies are short and easy to read. The signatures are the problem: each one carries the whole namespace path of the interface it implements. That path appears once for IModuleInformationServer, five times for IServiceProviderServer and four times for ITimerServer. PortInitializationData and IAbstractClient are also written in full where they appear as parameter types.

This matters because the only mistake this kind of class invites is a mismatch between a signature and its call, such as two swapped strings or a dropped argument. A reviewer checks that by comparing the parameter list with the line beneath it. In GetServiceRequest the list starts only after a long namespace prefix and is broken up again by the qualified client type near the end. The two OpenPortRequest overloads are hard to tell apart at a glance, because the extra portInitData parameter sits at the far right behind another long path.

The fix is to state each path once at the top of the file and use the short names after that. The region markers already label the sections IModuleInformationServer, IServiceProviderServer and ITimerServer, so the short names are the ones a reader of this file is already thinking in. Once the signatures use them too, region and member agree.

There are two ways to bring the names in. Importing the namespaces as a whole would look like the using lines already there, but it would also bring in every other type those namespaces hold. I can't rule out that one of them shares a name with ServiceBase or IApplicationServer, and such a clash would make the class declaration ambiguous. A using alias for each type brings in exactly five names and nothing else, so I choose aliases and leave a one-line comment saying why. The cost is one line per type, which is small next to twelve written-out paths.

I also considered turning the explicit implementations into ordinary public methods, which would remove the interface qualifier altogether. That would widen the public surface of the proxy, and the comment on LookupAttributeRequest says plainly that these members are reachable only through a reference of the interface type. Folding the bodies into a shorter method syntax is possible too, but it depends on the language version the project builds with and does nothing about the paths. Neither belongs in a cleanup that must not change behaviour.

Shortening the names is not quite enough for the longest signatures. GetServiceRequest still has six parameters, ReleaseServiceRequest and StartTimerRequest have five, and LookupAttributeRequest and the second OpenPortRequest have four. For methods with four or more parameters I put one parameter on each line, in the order they have now. Methods with two or three parameters stay on one line, since they fit comfortably once the prefix is gone. The forwarding calls stay untouched, so the arguments can be read straight against the list above them.

Take StartTimerRequest called through ITimerServer with requestId 7, requesterModuleId "Display", a delay of one second, an interval of five seconds and null data. Today the proxy calls StartTimerRequest on the wrapped server with 7, "Display", one second, five seconds and null, in that order. With the new signature the same five values reach the same method in the same order, because an alias is only another name for the same type and line breaks mean nothing to the compiler.

The overload pair deserves the same check. OpenPortRequest with 3, "Display" and "COM1" goes to the three-argument form today and still does. The same call with a PortInitializationData object as the fourth argument goes to the four-argument form before and after, since the aliased parameter type is the identical type. The object itself is passed along by the same call line, so the wrapped server receives what it receives now.

Callers need no change. CModuleInformation constructs the proxy from its _ApplicationServer, and CModuleLifetimeClient constructs one from its ApplicationServer; the class name and the constructor are not involved here. The one thing to confirm is name lookup: a type called, say, ITimerServer declared in one of the enclosing namespaces would take precedence over an alias at the top of the file. That is probably not the case, and a wrong binding would most likely show up as a build error, because the class would then be naming an interface it does not implement.

A successful build is therefore the main check, as it proves that every explicit member still matches an interface member. If a test is wanted, it should wrap a recording IApplicationServer, call each of the ten methods through the interface with distinct values, and assert that exactly one matching call arrives with the same arguments in the same order. Distinct strings matter most for LookupAttributeRequest, where three neighbouring parameters share a type and a swap would compile. The two OpenPortRequest forms should be asserted separately, so that collapsing one into the other would be caught.

@@ -8,6 +8,13 @@
 using System;
 using BrinoLin.Services.Implementation;
 using BrinoLin.Services.Infrastructure.ApplicationService;
+
+// Aliases instead of namespace imports, so that only these five names enter the file.
+using IAbstractClient = BrinoLin.Services.AbstractService.IAbstractClient;
+using IModuleInformationServer = BrinoLin.Services.Infrastructure.Base.ModuleInformationService.IModuleInformationServer;
+using IServiceProviderServer = BrinoLin.Services.Infrastructure.Base.ServiceProvider.IServiceProviderServer;
+using ITimerServer = BrinoLin.Services.Infrastructure.Base.TimerService.ITimerServer;
+using PortInitializationData = BrinoLin.Services.Infrastructure.Base.ServiceProvider.PortInitializationData;
 
 namespace BrinoLin.Components.DeviceApplicationServer.ApplicationServer
 {
@@ -35,7 +42,11 @@
 		/// Explicit interface implementations like this one can be reached only through a reference
 		/// of the interface type, not as public members of the proxy.
 		/// </summary>
-		void BrinoLin.Services.Infrastructure.Base.ModuleInformationService.IModuleInformationServer.LookupAttributeRequest(int requestId, string requesterModuleName, string moduleName, string attributeName)
+		void IModuleInformationServer.LookupAttributeRequest(
+			int requestId,
+			string requesterModuleName,
+			string moduleName,
+			string attributeName)
 		{
 			_ApplicationServer.LookupAttributeRequest(requestId, requesterModuleName, moduleName, attributeName);
 		}
@@ -44,7 +55,7 @@
 
 		#region IServiceProviderServer
 
-		void BrinoLin.Services.Infrastructure.Base.ServiceProvider.IServiceProviderServer.OpenPortRequest(int requestId, string requesterModuleId, string portName)
+		void IServiceProviderServer.OpenPortRequest(int requestId, string requesterModuleId, string portName)
 		{
 			_ApplicationServer.OpenPortRequest(requestId, requesterModuleId, portName);
 		}
@@ -53,7 +64,11 @@
 		/// This overload carries port initialization data and forwards to the matching overload on
 		/// the wrapped server, so the two OpenPortRequest forms stay distinct end to end.
 		/// </summary>
-		void BrinoLin.Services.Infrastructure.Base.ServiceProvider.IServiceProviderServer.OpenPortRequest(int requestId, string requesterModuleId, string portName, BrinoLin.Services.Infrastructure.Base.ServiceProvider.PortInitializationData portInitData)
+		void IServiceProviderServer.OpenPortRequest(
+			int requestId,
+			string requesterModuleId,
+			string portName,
+			PortInitializationData portInitData)
 		{
 			_ApplicationServer.OpenPortRequest(requestId, requesterModuleId, portName, portInitData);
 		}
@@ -62,17 +77,28 @@
 		/// The service type and client object pass through as the same references; the proxy
 		/// neither inspects nor wraps them.
 		/// </summary>
-		void BrinoLin.Services.Infrastructure.Base.ServiceProvider.IServiceProviderServer.GetServiceRequest(int requestId, int portId, string requesterModuleId, string portName, Type service, BrinoLin.Services.AbstractService.IAbstractClient serviceClient)
+		void IServiceProviderServer.GetServiceRequest(
+			int requestId,
+			int portId,
+			string requesterModuleId,
+			string portName,
+			Type service,
+			IAbstractClient serviceClient)
 		{
 			_ApplicationServer.GetServiceRequest(requestId, portId, requesterModuleId, portName, service, serviceClient);
 		}
 
-		void BrinoLin.Services.Infrastructure.Base.ServiceProvider.IServiceProviderServer.ReleaseServiceRequest(int requestId, int portId, string requesterModuleId, string portName, Type service)
+		void IServiceProviderServer.ReleaseServiceRequest(
+			int requestId,
+			int portId,
+			string requesterModuleId,
+			string portName,
+			Type service)
 		{
 			_ApplicationServer.ReleaseServiceRequest(requestId, portId, requesterModuleId, portName, service);
 		}
 
-		void BrinoLin.Services.Infrastructure.Base.ServiceProvider.IServiceProviderServer.ClosePortRequest(int requestId, int portId)
+		void IServiceProviderServer.ClosePortRequest(int requestId, int portId)
 		{
 			_ApplicationServer.ClosePortRequest(requestId, portId);
 		}
@@ -81,22 +107,27 @@
 
 		#region ITimerServer
 
-		void BrinoLin.Services.Infrastructure.Base.TimerService.ITimerServer.StartTimerRequest(int requestId, string requesterModuleId, TimeSpan delay, TimeSpan interval, object data)
+		void ITimerServer.StartTimerRequest(
+			int requestId,
+			string requesterModuleId,
+			TimeSpan delay,
+			TimeSpan interval,
+			object data)
 		{
 			_ApplicationServer.StartTimerRequest(requestId, requesterModuleId, delay, interval, data);
 		}
 
-		void BrinoLin.Services.Infrastructure.Base.TimerService.ITimerServer.StopTimerRequest(int requestId, string requesterModuleId, int timerId)
+		void ITimerServer.StopTimerRequest(int requestId, string requesterModuleId, int timerId)
 		{
 			_ApplicationServer.StopTimerRequest(requestId, requesterModuleId, timerId);
 		}
 
-		void BrinoLin.Services.Infrastructure.Base.TimerService.ITimerServer.DelayRequest(int requestId, string requesterModuleId, TimeSpan delay)
+		void ITimerServer.DelayRequest(int requestId, string requesterModuleId, TimeSpan delay)
 		{
 			_ApplicationServer.DelayRequest(requestId, requesterModuleId, delay);
 		}
 
-		void BrinoLin.Services.Infrastructure.Base.TimerService.ITimerServer.SynchronizeRequest(int requestId, string requesterModuleId)
+		void ITimerServer.SynchronizeRequest(int requestId, string requesterModuleId)
 		{
 			_ApplicationServer.SynchronizeRequest(requestId, requesterModuleId);
 		}
